Some settings in the Settlements and Combat sections depend on each other, but nothing keeps them in agreement. The banner radius can be set larger than the largest radius a banner may have. The companion leash can be set shorter than the follow distance, so a companion walking at its normal distance already counts as left behind. When a player changes one of these values, in the configuration manager or by a preset, the paired value should follow so the pair stays consistent. Values already saved in the file should not be rewritten at load.

Today every entry in BindSettings is bound on its own, and the numeric ones each have their own range. Two pairs have a rule that only a human can enforce. SettlementRadius takes 10 to 200 and SettlementRadiusMax takes 10 to 300, and nothing stops the radius from being above the maximum. FollowDistance takes 1 to 15, and LeashDistance takes 0 to 500, where 0 means never. A leash of 2 with a follow distance of 3 is accepted. By the description, a companion farther behind than the leash is moved to the player, so one that keeps its ordinary 3 metres would probably be moved over and over.

AcceptableValueRange cannot express this, because each range is fixed when the entry is bound and cannot refer to another entry. The file already has the pattern that fits: SettingChanged handlers attached at the end of BindSettings, as it does for the health entries, HideHelmets and SchematicsNeedWorkbench. I hook the four entries there and route them to two small static helpers placed next to the Range helpers.

For the settlement pair, the entry the player just touched should win. Raising SettlementRadius above the maximum raises SettlementRadiusMax to match. Lowering SettlementRadiusMax below the radius lowers SettlementRadius to match. The helper takes a flag saying which side changed. Both assignments stay inside the ranges. The radius can never exceed 200, so copying it into a maximum that allows up to 300 is always valid. The else branch only runs when the maximum is below a radius of at most 200, and the maximum's floor of 10 equals the radius's floor. For example, with the defaults 40 and 80, setting SettlementRadiusMax to 30 leaves the radius at 40 today; with the handlers the radius becomes 30. Setting SettlementRadius to 120 while the maximum is 80 leaves an impossible pair today; afterwards the maximum becomes 120.

For the leash I keep a single rule whichever side moves: a leash above 0 is raised to at least the follow distance. A leash of 0 keeps its special meaning and is not touched. With follow 3 and leash set to 2, the leash ends at 3. With leash 10 and follow raised to 15, the leash ends at 15. Lowering the follow distance instead would silently undo what the player chose for how companions walk. Raising the leash only widens a tolerance. Since FollowDistance stops at 15, the assignment stays far inside the leash range.

The handlers assign to the other entry, which raises that entry's SettingChanged and runs the same helper again. After the first assignment the pair already agrees, so the second call returns at once. As far as I recall, BepInEx's Value setter clamps the value and skips the event when it is unchanged, so there is no loop. It still has to be checked whether BalancePresets.Apply writes any of these four entries. It probably does not, since the presets cover money, health, damage, revive, XP and trust. If it did, the handlers would simply keep the result consistent.

I deliberately do not run the helpers once at the end of BindSettings. That would silently rewrite values a player stored in the file. It would also break the stance the file already takes with BalancePreset, whose handler is attached after Bind so that loading does not apply anything. A pair that is already inconsistent on disk stays as it is until one side changes. A reload of the config file probably raises SettingChanged as well, so hand edits followed by a reload are also covered. The task says this load behaviour explicitly.

I update the two comments this makes incomplete. The one above SettlementRadiusMax now also says the radius is kept within it. The one above LeashDistance now says an active leash is kept at least at the follow distance. No key, section, default, range or description text changes, so saved files read exactly as before. The callers that read these values keep reading plain Value.

A test should set SettlementRadiusMax below SettlementRadius and check that the radius drops to the new maximum. It should set SettlementRadius above the maximum and check that the maximum rises. For the leash, with FollowDistance at 3, setting LeashDistance to 2 should give 3, and setting it to 0 should stay 0. Raising FollowDistance to 15 with the leash at 10 should give a leash of 15. The test should also check that a consistent change, such as a radius of 50 under a maximum of 80, leaves the other entry untouched.

@@ -167,6 +167,28 @@
         /// </summary>
         private static AcceptableValueRange<int> Range(int min, int max) => new AcceptableValueRange<int>(min, max);
         private static AcceptableValueRange<float> Range(float min, float max) => new AcceptableValueRange<float>(min, max);
+
+        /// <summary>
+        /// Keeps SettlementRadius within SettlementRadiusMax. The entry that just changed wins: a
+        /// larger radius raises the maximum, a smaller maximum lowers the radius. Setting the other
+        /// entry runs this again, and the pair then already agrees.
+        /// </summary>
+        private static void KeepSettlementRadiusInMax(bool radiusChanged)
+        {
+            if (SettlementRadius.Value <= SettlementRadiusMax.Value) return;
+            if (radiusChanged) SettlementRadiusMax.Value = SettlementRadius.Value;
+            else SettlementRadius.Value = SettlementRadiusMax.Value;
+        }
+
+        /// <summary>
+        /// Keeps an active leash at least as long as the follow distance, so a companion walking at
+        /// its normal distance is not moved to the player. A leash of 0 (never) is left alone.
+        /// </summary>
+        private static void KeepLeashBeyondFollow()
+        {
+            if (LeashDistance.Value > 0f && LeashDistance.Value < FollowDistance.Value)
+                LeashDistance.Value = FollowDistance.Value;
+        }
 
         // Значения по умолчанию для денег, здоровья, урона и доверия — строка «Normal» из BalancePresets.
         private void BindSettings()
@@ -266,7 +288,8 @@
                 Range(0f, 1000f));
             FollowDistance = Bind(Combat, "FollowDistance", 3f,
                 "Расстояние, на котором спутник идёт за игроком. / Distance at which a companion follows the player.", Range(1f, 15f));
-            // Zero is inside the range. Its meaning is carried by the description.
+            // Zero is inside the range. Its meaning is carried by the description. A later change
+            // to it or to FollowDistance keeps a non-zero leash at least at the follow distance.
             LeashDistance = Bind(Combat, "LeashDistance", 80f,
                 "Отставший дальше спутник переносится к игроку (0 — никогда). / A companion farther behind is moved to the player (0 — never).",
                 Range(0f, 500f));
@@ -360,7 +383,8 @@
 
             SettlementRadius = Bind(Towns, "SettlementRadius", 40f,
                 "Радиус поселения вокруг знамени. / Settlement radius around the banner.", Range(10f, 200f));
-            // Its range reaches 300, while SettlementRadius stops at 200.
+            // Its range reaches 300, while SettlementRadius stops at 200. A later change to either
+            // keeps SettlementRadius at or below this value.
             SettlementRadiusMax = Bind(Towns, "SettlementRadiusMax", 80f,
                 "Наибольший радиус, который можно задать знамени. / Largest radius a banner can be given.", Range(10f, 300f));
             // Zero is inside the range. Its meaning is carried by the description.
@@ -490,6 +514,12 @@
             Health.SettingChanged += refresh; HealthPerTier.SettingChanged += refresh; HealthPerLevel.SettingChanged += refresh; OutlawHealthPercent.SettingChanged += refresh;
             HideHelmets.SettingChanged += (sender, args) => HideHelmetPatch.Refresh(); // шлемы, что уже надеты, — по новому значению
             SchematicsNeedWorkbench.SettingChanged += (sender, args) => BlueprintItems.ApplyWorkbenchRule();
+            // Paired limits follow each other only on a change. Values loaded from the file are
+            // left as saved, the same way BalancePreset does not apply itself on load.
+            SettlementRadius.SettingChanged += (sender, args) => KeepSettlementRadiusInMax(true);
+            SettlementRadiusMax.SettingChanged += (sender, args) => KeepSettlementRadiusInMax(false);
+            FollowDistance.SettingChanged += (sender, args) => KeepLeashBeyondFollow();
+            LeashDistance.SettingChanged += (sender, args) => KeepLeashBeyondFollow();
         }
     }
 }
